The generic stackup technology component stores its two schema providers in mutable fields, and its properties only forward to them. Each provider should be held once and be fixed after construction, so there is less to keep in step. Resolution order and the instances exposed must stay the same.

Each provider currently appears in three places: a private field, an assignment in InitializeComponent, and a property that returns the field. The fields are set exactly once in that method, yet they cannot be readonly because the assignment sits outside the constructor. The constructor body does nothing but call InitializeComponent, so the override is a second stage of construction that costs two extra members and leaves the values looking changeable.

I want get-only auto-properties assigned in the constructor, right after InitializeComponent() returns. With the override gone, that call goes straight to the inherited method, which the override already ran first. Then come the two named Resolve calls and the LinkedObjectsProvider assignment, in the same order as now. Resolving inside the property getters would also drop the fields, but then the instance returned on each read would depend on the registration's lifetime, and a failed resolve would surface later. A private setter is no way out either, because an override cannot add an accessor its base lacks.

For a concrete case, reading LayerSchemaExtensionProvider after construction gives the instance resolved under NamedImplementations.GenericLayerSchemaExtensionProvider, both now and afterwards, and it is the same object passed to LayerTypeLinkedObjectsProvider. If the inherited initialization reads LayerSchemaProvider while it runs, it gets null today and still gets null, since an unassigned auto-property starts out null just like the field.

The auto-properties need the base to declare getters only, which is probably so given the present overrides. I still have to check that nothing calls InitializeComponent again later and that no subclass relies on the providers being set inside it, because the assignments no longer belong to that method. The class is referenced through typeof in CommonAssemblyComponent and as a type argument of GenericDocumentServicesProvider's base, and neither use touches these members. A test should construct the component, check through a small subclass that both properties are non-null, and confirm that repeated reads return the same instance.

@@ -18,21 +18,14 @@
 {
     public class GenericStackupTechnologyComponent : StackupTechnologyComponentBase<IStackupTechnologyComponent>
     {
-        private ILayerSchemaProvider layerSchemaProvider;
-        private ILayerSchemaExtensionProvider layerSchemaExtensionProvider;
-
         public GenericStackupTechnologyComponent(IComponent owner, IDIContainer parentContainer, IEnumerable<IComponent> dependencies)
             : base(owner, parentContainer, dependencies)
         {
             InitializeComponent();
-        }
 
-        protected override void InitializeComponent()
-        {
-            base.InitializeComponent();
-
-            layerSchemaProvider = ComponentContainer.Resolve<ILayerSchemaProvider>(NamedImplementations.GenericLayerSchemaProvider);
-            layerSchemaExtensionProvider = ComponentContainer.Resolve<ILayerSchemaExtensionProvider>(NamedImplementations.GenericLayerSchemaExtensionProvider);
+            // Resolve only after InitializeComponent, once the component container is ready.
+            LayerSchemaProvider = ComponentContainer.Resolve<ILayerSchemaProvider>(NamedImplementations.GenericLayerSchemaProvider);
+            LayerSchemaExtensionProvider = ComponentContainer.Resolve<ILayerSchemaExtensionProvider>(NamedImplementations.GenericLayerSchemaExtensionProvider);
 
             LinkedObjectsProvider = new LayerTypeLinkedObjectsProvider(LayerSchemaExtensionProvider);
         }
@@ -59,8 +52,8 @@
             return ComponentContainer.Resolve<IStackupDocumentServicesProvider>(new CtorParameterOverride("document", document));
         }
 
-        protected override ILayerSchemaProvider LayerSchemaProvider => layerSchemaProvider;
+        protected override ILayerSchemaProvider LayerSchemaProvider { get; }
 
-        protected override ILayerSchemaExtensionProvider LayerSchemaExtensionProvider => layerSchemaExtensionProvider;
+        protected override ILayerSchemaExtensionProvider LayerSchemaExtensionProvider { get; }
     }
 }
